The enumerated device list can include TL3 devices that stopped advertising long ago. Old advertisements are only dropped when a new advertisement arrives, at most once a minute, after a fixed 30 seconds. If the radio goes quiet, stale entries stay listed indefinitely. The list should only show devices heard within a recent window, and callers should be able to set that window in seconds through `MaxAdvAgeSeconds`.

Today `AdvertisementWatcher_Received` is the only place where stale advertisement entries leave `mBleFound`. It runs `RemoveAll` with the hard-coded test `TotalMinutes > 0.5`, and only when `args.Timestamp` is more than one minute past `mtmLastAdvPurge` and the semaphore is free. `MergeAdvDeviceLists` copies every entry of `mBleFound` into `advList`, whatever its `TimeLastAdv`. So an entry can show up in the merged list for up to about a minute and a half after its last advertisement. If no advertisements arrive at all, no purge runs and the entry stays in the list with no limit.

Example: a device last advertised 45 seconds ago, and the last purge ran 50 seconds ago. Right now it is still in the merged list, because the next purge has not happened. With an age check at merge time and the default window of 30 seconds, 45 > 30, so the device is skipped and does not appear. A device heard 10 seconds ago passes in both cases.

I want a single age limit, held in a private field `mdMaxAdvAgeSec` with a default of 30.0, and exposed as a public property `MaxAdvAgeSeconds`. The default matches the current 0.5 minutes, so the purge behaves the same unless someone changes the setting. I use the value in two places. First, the purge lambda compares `TotalSeconds` against the field instead of the fixed 0.5 minutes. Without this, a caller who asks for a 90 second window would still lose entries at 30 seconds, and the setting would be misleading. Second, the copy loop in `MergeAdvDeviceLists` takes `DateTimeOffset.Now` once and skips any entry whose age is over the limit. Filtering at merge time, rather than trying to purge more often, fixes the quiet-radio case: the check runs whenever the caller asks for the list, not only when an advertisement happens to arrive. The purge itself stays as housekeeping that keeps the list small.

For edge cases: a value of zero or less would make every entry stale, and the purge would throw away everything it has just seen. So the setter throws `ArgumentOutOfRangeException` for that input, which fits a plain configuration property. `TimeLastAdv` comes from `args.Timestamp`, and the existing purge subtraction shows it is a date-time offset, so subtracting it from `DateTimeOffset.Now` is valid. If every entry is stale, `advList` ends up empty and the method returns false as it does today. `GetEnumeratedDeviceList` then reports -1 and leaves the caller's list untouched, which is the existing result for "nothing advertised". The existing caller in the program never sets the property, so it keeps the 30 second default and only sees stale devices drop out sooner.

A test should check that an entry whose `TimeLastAdv` is older than the window is left out of the merged list while a fresh one stays. It should also check that a larger window keeps a 45 second old entry through both the purge and the merge, and that setting 0 throws.

@@ -30,6 +30,23 @@
 
     private const int WaitTimeoutMs = 150;
 
+    // Maximum age, in seconds, of the last advertisement for a device to be listed
+    private double mdMaxAdvAgeSec = 30.0;
+
+    // Public interface
+    public double MaxAdvAgeSeconds
+    {
+      get { return mdMaxAdvAgeSec; }
+      set
+      {
+        if (value <= 0.0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "Advertisement age must be positive");
+        }
+        mdMaxAdvAgeSec = value;
+      }
+    }
+
     public DateTimeOffset mtmLastAdvPurge;
 
     private TaskCompletionSource<bool> mTaskComplete;
@@ -370,8 +387,14 @@
         // Make a copy of advertisement list
         if (msemBleAdvWatcher.Wait(WaitTimeoutMs))
         {
+          DateTimeOffset tmNow = DateTimeOffset.Now;
           foreach (FoundBleAdvInfo entry in mBleFound)
           {
+            // leave out devices not heard from recently
+            if ((tmNow - entry.TimeLastAdv).TotalSeconds > mdMaxAdvAgeSec)
+            {
+              continue;
+            }
             FoundBleAdvInfo advInfo = new FoundBleAdvInfo();
             advInfo.AddrInt = entry.AddrInt;
             advInfo.IsTl3 = entry.IsTl3;
@@ -621,7 +644,7 @@
         {
           mtmLastAdvPurge = args.Timestamp;
 
-          mBleFound.RemoveAll(item => (args.Timestamp - item.TimeLastAdv).TotalMinutes > 0.5);
+          mBleFound.RemoveAll(item => (args.Timestamp - item.TimeLastAdv).TotalSeconds > mdMaxAdvAgeSec);
 
           msemBleAdvWatcher.Release();
         }
